A reading from the temperature and humidity sensor carries more than a valid bit in its state byte. It also says whether the value is outside the measuring range and whether it has crossed the upper or lower limit. Today all of that stays hidden inside the measurement result. Callers can only see the formatted text, and that text either shows the number or says the value is invalid. I want callers to be able to check validity, range and limit state directly. The readable text should also say when a range or limit is exceeded, so operators notice alarms without decoding raw state bits.

`MeasureResult` stores the raw `Type`, `State` and `Value` fields of each 4-byte record. It already decodes the meaning of `State` through five properties. `IsValid` tests bit 7. `MeasureOverflow` and `MeasureUnderflow` compare bits 0–1 against 2 and 1. `LimitOverflow` and `LimitUnderflow` compare bits 2–3 against 8 and 4. All five are private. The only place they are used is `ToString`, and that uses `IsValid` alone. The four range and limit checks are written but never read, so that information never reaches anyone.

A caller who wants to know whether the humidity is above its limit has to mask `State` itself and repeat the bit layout already encoded here. The printed text gives no hint of it either. Take a temperature record with `State` 0x88 and `Value` 235. `ToString` prints the name followed by 23.5 °C, exactly as it would for a reading well inside the limits. With `State` 0x02, the valid bit is clear and the range bits say overflow. The text is the name plus "Neplatná hodnota", with nothing about why.

The simplest part of the fix is visibility. Making the five flags public costs nothing and is compatible, because they are read-only getters over `State`. Nothing that compiles today stops compiling, since external code could not reference them before. The existing comments explain the bit layout, so they move along with the properties. I only add that the properties are public and feed the new description.

For the text, I want one place that turns the range and limit bits into words. I add a public `StateDescription` property next to `ValueUnit` and `ValueName`. It returns a localized description, or an empty string when no range or limit bit combination applies. It builds a small list: first the range state, then the limit state. Then it joins them with a comma. The range checks test one two-bit field and the limit checks test another, so at most one range entry and one limit entry can appear. The list never holds more than two items. Labels go through `WpfLib.Lib.LStr`, like the existing "Teplota" and "Neplatná hodnota" strings, and they use Czech source keys in the same way. The new keys will probably fall back to the key text until translations exist, as the other keys presumably did when they were introduced.

`ToString` then appends the description in parentheses after the existing output, but only when the description is non-empty. I append it in both branches, valid and invalid. An invalid value whose range bits say overflow is exactly the case where the reason is most useful. For a plain valid reading with `State` 0x80, none of the four checks match, the description is empty, and the output is unchanged. So the example in the `ToString` comment still holds. I extend that comment to say when the parenthesised part appears.

I considered changing `ValueName` or `RealValue` to reflect the state, but those feed other uses and should keep their meaning. I also considered returning an enum or flags value instead of text. The class already exposes its meaning as localized strings, and the booleans now give code a typed way to check, so a separate enum would duplicate them. Neither `Measure` nor the byte parsing needs to change. The record layout stays as it is, and only the presentation of fields already read is extended.

`MeasureResultExt` inherits the public flags and `StateDescription` automatically, since it derives from `MeasureResult` and sets the same `Type` and `State` fields. Its `ToString` override returns only the device-supplied `StringResult`. I leave that alone, because the device text is meant to be shown as it arrives, and its comment already says the override decides what is shown. Callers of the extended measurement can still read `StateDescription` or the flags directly. The existing test calls to `Measure` and `MeasureExt` compile unchanged and get the same arrays.

Some combinations decode to nothing. Range bits of 3 or limit bits of 0x0C match no check, so they produce no description, just as no check matches them today. For example, `State` 0x8F gives the plain value with no suffix. `State` 0x0A with the valid bit clear gives "Neplatná hodnota (Přetečení rozsahu, Horní mez překročena)". `State` 0x85 gives the value followed by "(Podtečení rozsahu, Dolní mez překročena)". The class comment currently says only that `State` carries flag bits. I extend it to say those bits are exposed as properties.

A test should build a `MeasureResult` by hand and pin these cases down. `State` 0x80 with `Type` 1 and `Value` 235 keeps the old text and gives an empty `StateDescription`. `State` 0x88 reports `IsValid` and `LimitOverflow` as true and has the upper-limit label in parentheses. `State` 0x02 reports `IsValid` false and `MeasureOverflow` true, and the text is the invalid label followed by the range label. `State` 0x0F gives an empty description. One more case should check that `MeasureResultExt.ToString` still returns only `StringResult` when state bits are set.

@@ -66,7 +66,7 @@
 
         /// <summary>
         /// One measured quantity decoded from a 4-byte reply record. Type selects the scaling, unit
-        /// and label, and State carries flag bits.
+        /// and label, and State carries flag bits that are exposed as public properties.
         /// </summary>
         public class MeasureResult
         {
@@ -104,17 +104,17 @@
             /// Bit 7 of State marks the value as valid, and ToString prints the number only when
             /// this bit is set.
             /// </summary>
-            private bool IsValid { get { return (State & 0x80) == 0x80; } }
+            public bool IsValid { get { return (State & 0x80) == 0x80; } }
 
             /// <summary>
             /// Bits 0–1 of State code the measurement range, with 2 for over and 1 for under. Bits
             /// 2–3 code the limit state, with 8 for over and 4 for under; other combinations match
-            /// none of these checks.
-            /// </summary>
-            private bool MeasureOverflow { get { return (State & 0x03) == 0x02; } }
-            private bool MeasureUnderflow { get { return (State & 0x03) == 0x01; } }
-            private bool LimitOverflow { get { return (State & 0x0C) == 0x08; } }
-            private bool LimitUnderflow { get { return (State & 0x0C) == 0x04; } }
+            /// none of these checks. The checks are public and also feed StateDescription.
+            /// </summary>
+            public bool MeasureOverflow { get { return (State & 0x03) == 0x02; } }
+            public bool MeasureUnderflow { get { return (State & 0x03) == 0x01; } }
+            public bool LimitOverflow { get { return (State & 0x0C) == 0x08; } }
+            public bool LimitUnderflow { get { return (State & 0x0C) == 0x04; } }
 
             public string ValueUnit
             {
@@ -156,8 +156,39 @@
             }
 
             /// <summary>
+            /// Localized description of the range and limit bits of State, or an empty string when
+            /// none of the range or limit checks match. The range state comes before the limit
+            /// state, and both are joined with a comma.
+            /// </summary>
+            public string StateDescription
+            {
+                get
+                {
+                    var parts = new List<string>(2);
+                    if (MeasureOverflow)
+                    {
+                        parts.Add(WpfLib.Lib.LStr("Přetečení rozsahu"));
+                    }
+                    if (MeasureUnderflow)
+                    {
+                        parts.Add(WpfLib.Lib.LStr("Podtečení rozsahu"));
+                    }
+                    if (LimitOverflow)
+                    {
+                        parts.Add(WpfLib.Lib.LStr("Horní mez překročena"));
+                    }
+                    if (LimitUnderflow)
+                    {
+                        parts.Add(WpfLib.Lib.LStr("Dolní mez překročena"));
+                    }
+                    return string.Join(", ", parts);
+                }
+            }
+
+            /// <summary>
             /// Builds the name, scaled value and unit. For example, a temperature with Value 235
-            /// and State 0x80 prints its name followed by 23.5 °C.
+            /// and State 0x80 prints its name followed by 23.5 °C. When StateDescription is not
+            /// empty, it follows in parentheses, for both valid and invalid values.
             /// </summary>
             public override string ToString()
             {
@@ -170,6 +201,11 @@
                 else
                 {
                     s.Append(WpfLib.Lib.LStr("Neplatná hodnota"));
+                }
+                var state = StateDescription;
+                if (state.Length > 0)
+                {
+                    s.Append(" (").Append(state).Append(')');
                 }
                 return s.ToString();
             }
